The end-of-round dialog can only be closed with the mouse or a touch. Nothing happens when a desktop player presses Return to go again, or Escape to leave. On Android the back button, which Unity probably reports as Escape, is ignored while the dialog is up.

Return or keypad Enter should act like the Start Again button, and Escape should act like MENU. The dialog should report closing in the same way as when those buttons are clicked. The owner of the dialog should be able to switch these keys off, for example on a screen where a key press must not restart the round.

Today `Show` draws the panel and the separate button area inside `groupRect` and then returns `isClose`. That value becomes true in two cases. `Render` returns true when MENU is clicked, after calling `ShowMainMenu`. The Start Again branch in `Show` sets it and then calls `Loading` and `ScoreBoard.Restart`. Neither branch looks at the keyboard, so a key press while the dialog is shown reaches `Show` and leaves `isClose` false. `Create` sets `PauseGame = false`, so the game keeps running behind the dialog. A player who has just died and reaches for a key gets no response and has to find the pointer.

The dialog already has exactly two ways to close, so the natural mapping is one key for each. Return and KeypadEnter map to Start Again, and Escape maps to MENU. I leave Space out on purpose. It is a likely in-game action key, and a player who dies while pressing it could restart the round before reading the score. I also keep the checks tied to `EventType.KeyDown` so that key-up or repeat events of other kinds do nothing.

To avoid two copies of the restart sequence, I move `Loading ()` and `ScoreBoard.Restart ()` into a small private `StartAgain` method. The button branch calls it, and so does the Return handler. The order stays the same: `Loading` first, then `Restart`. The MENU path is a single call to `ShowMainMenu`, so the Escape handler calls it directly and `Render` stays as it is.

The key check goes at the end of `Show`, after `GUI.EndGroup ()` and just before the return. I considered checking it at the top of `Show` and returning early. That would skip drawing the group during the KeyDown pass, and IMGUI's layout bookkeeping prefers each pass to see the same controls. Checking after the whole dialog is drawn avoids that question. It also lets the handler run only when `isClose` is still false. If a button was clicked in the same pass, the handler does nothing, so the restart or the menu call cannot run twice.

The handler takes `Event.current` and returns whether it closed the dialog. It calls `Use ()` on the event it acts on, so other GUI code later in the same OnGUI pass does not also react to that Return or Escape. Any other key returns false and leaves the event alone. `Event.current` should be set here because `Show` is presumably called from an OnGUI method. The GUILayout calls just above it would fail anyway if that were not so.

The option is a public bool field on the dialog and defaults to true. `GUIBehaviour` only constructs the dialog and calls `Create ()`. With the default on, those callers get the keys without any change, and everything they did before still compiles and behaves the same for clicks. A caller that wants the old mouse-only behaviour sets the field to false after `Create`, and then `Show` returns exactly what it returns now. I keep it as a field rather than a `Create` parameter so that the parameterless `Create ()` call keeps its signature.

Two examples. Suppose the dialog is shown and the player presses Return with no click. Today `Render` returns false, the Start Again button is not pressed, and `Show` returns false. With the change, the event is a KeyDown with `KeyCode.Return`, so `StartAgain` runs `Loading` and `ScoreBoard.Restart`, the event is used, and `Show` returns true. Now suppose the player presses Escape. Today that also gives false. Afterwards it calls `ShowMainMenu` and returns true, just as clicking MENU does through `Render`. With the field set to false, both cases give false, as they do today.

`Measure` and the two rectangles are untouched. The change adds no visible control and no label, so the sizes computed from the fixed strings still fit. I do not add a hint such as "press Enter" to the button text. That would change the measured button width and a visible string that players already know.

The header comment currently says closing is reported only from MENU in `Render` or from Start Again in `Show`. That becomes false, so I extend it to name the keys and the switch. The field gets its own summary comment in the file's style, and so do the two new private methods.

A test should pin down several things. A KeyDown with Return or KeypadEnter makes `Show` return true and triggers the restart once. Escape returns true and goes to the menu. Space, or any other key, returns false and leaves the event unused. With the option off, every key returns false. A click on Start Again in the same pass as a Return press must restart only once.

@@ -3,7 +3,9 @@
  * menu buttons, and a separate Start Again button drawn below the panel. Measure splits the
  * measured size into filledRect for the panel and btnRect for that button. Show replaces the base
  * layout so that both areas are drawn inside groupRect. It reports closing by returning true,
- * either from MENU in Render or from Start Again in Show.
+ * either from MENU in Render or from Start Again in Show. While KeyboardShortcuts is on, Show
+ * also closes it when Return or keypad Enter is pressed (same as Start Again) or Escape, which
+ * is also the Android back button (same as MENU).
  */
 using UnityEngine;
 /// <summary>
@@ -20,6 +22,12 @@
 		/// The button rect.
 		/// </summary>
 		private Rect btnRect;
+
+		/// <summary>
+		/// Whether Return or keypad Enter starts again and Escape goes to the menu.
+		/// Space is left out so an in-game key cannot restart the round by accident.
+		/// </summary>
+		public bool KeyboardShortcuts = true;
 
 		/// <summary>
 		/// Create this instance.
@@ -47,14 +55,16 @@
 				GUILayout.FlexibleSpace ();
 				if (GUILayout.Button ("Start Again!")) {
 						isClose = true;
-			Loading ();
-						ScoreBoard.Restart ();
+						StartAgain ();
 				}
 				GUILayout.FlexibleSpace ();
 				GUILayout.EndHorizontal ();
 				GUILayout.EndArea ();
 
 				GUI.EndGroup ();
+				if (!isClose && KeyboardShortcuts) {
+						isClose = HandleShortcut (Event.current);
+				}
 				return isClose;
 		}
 		
@@ -126,4 +136,42 @@
 
 				return res;
 		} // Render
+
+		/// <summary>
+		/// Starts the round again, the same way as the Start Again button.
+		/// </summary>
+		private void StartAgain ()
+		{
+				Loading ();
+				ScoreBoard.Restart ();
+		}
+
+		/// <summary>
+		/// Handles the keyboard shortcuts of this dialog.
+		/// </summary>
+		/// <returns>
+		/// True if a shortcut closed the dialog.
+		/// </returns>
+		/// <param name='e'>
+		/// The current GUI event.
+		/// </param>
+		private bool HandleShortcut (Event e)
+		{
+				if (e.type != EventType.KeyDown) {
+						return false;
+				}
+				switch (e.keyCode) {
+				case KeyCode.Return:
+				case KeyCode.KeypadEnter:
+						e.Use ();
+						StartAgain ();
+						return true;
+				case KeyCode.Escape:
+						e.Use ();
+						ShowMainMenu ();
+						return true;
+				default:
+						return false;
+				}
+		}
 } // EndGameDialog
